ViewListViewModel handles the make-up of its items in too many places. It builds each one in a lambda buried in the Model setter, reaches through an item's editor to get its view, and compares an item's setting itself to preselect one. The setter also makes the same null decision twice in a row. This makes the class harder to read and change than its small job deserves. Simplify it so that each of these rules is stated once, where it belongs. Items, Views, the preselected item and the behaviour with a null model must all stay as they are.

The Model setter is where most of the weight sits. After storing the value it decides whether there is a transformer with a conditional expression, and in its other branch it constructs an ElementTransformer whose second argument is a lambda that itself constructs a ViewListItemViewModel and calls _createEditor. The next statement then asks the null question again with _modelTransformer?.Collection. So one fact, that no model means no items, is spread over two expressions, with the recipe for an item nested between them.

The other two spots are smaller but of the same sort. Views walks x.Editor.View, so the list knows that an item has an editor and that the editor has a view. The constructor picks the selected item with x.Model == selectedView, so it also knows which property of the item carries the setting and how to compare it. None of this is wrong. It is just knowledge about an item that lives in the list.

I want the item to answer questions about itself and the list to do list work. The item therefore gets EditorView, which returns Editor.View, and IsFor, which compares its Model with a given setting. Views then selects EditorView and the preselection asks IsFor. Both are plain expressions with no stored state, so they cannot drift away from Model or Editor if someone assigns a new Model to an item later.

Building an item is different, because it needs the factory and the list is what holds the factory. I considered a second item constructor that takes the Func and calls it, but that puts two public constructors side by side that differ only in their second parameter, and a null literal passed there would become ambiguous. A private CreateViewItem in the list is simpler: it takes a setting, calls _createEditor with it and returns the new item. It also gives the old comment about the factory a proper home as a summary.

For the setter I move the transformer work into RebuildViewItems, with one plain null check. Without a model it sets both _modelTransformer and Items to null and returns. With a model it creates the transformer, passing CreateViewItem, and assigns its Collection to Items. After that the setter stores the value, rebuilds and calls UpdateCommands, in the same order as now.

It is tempting to drop _modelTransformer altogether and use a local variable, since only its Collection is wanted. I leave the field alone. The transformer probably listens to the source collection to keep the items in step, and whether something other than this field keeps it alive depends on how it subscribes. That would have to be checked first, and a tidy-up is no reason to gamble on object lifetime.

Take a list created with two settings, A and B, and with B as selectedView. Today the lambda runs for each setting and gives items (A, editor of A) and (B, editor of B); Views yields the view of A's editor and then that of B's, and FirstOrDefault stops at the second item because its Model equals B. With the new code CreateViewItem receives the same A and B, EditorView reads the same two views in the same order, and IsFor(B) is false for the first item and true for the second, so SelectedItem is again the second.

Now take Model being set to null on that same list. Today the conditional gives a null transformer, and the null-conditional access then gives null Items. In the new code the early branch assigns null to both and UpdateCommands still follows. Reading Views in that state fails inside Select on a null source today, and it will fail in the same way afterwards. I keep that on purpose, because a different answer there would be a change of behaviour and not a simplification.

The case of no selectedView needs care too. The argument is then null, and the present comparison is x.Model == null, which finds nothing as long as every item has a setting. IsFor therefore takes a nullable setting and applies the same == operator. I do not switch to Equals or to a reference comparison, since either could disagree with whatever == means for ViewSetting. With duplicate settings the first match still wins, because the search remains FirstOrDefault over Items.

The constructor still has to assign _createEditor before Model, because setting Model is what leads to the factory being used. The reason is now slightly different in wording: the setter no longer hands the factory over itself, it triggers the building of items that each take an editor from it. The constructor's summary has to say so, and the matching rule it spells out today moves to FindViewItem, so the summary only needs to say that the matching item is preselected.

One small thing goes along with this. Editor has a private setter although the item receives its editor through the constructor. Making the property get-only says plainly that an item keeps the editor it was built with, which is what EditorView leans on. Outside code can only read Editor already, so it notices nothing. The two new members are the only public additions, and I should check that the item's base class has nothing by those names.

A test should pin the outcomes and not the helpers. With a factory that records its calls, two settings should lead to two editors, each created for its own setting, and Views should return their views in item order. Constructing with the second setting should select the second item, and constructing with none, or with a setting that is not in the collection, should leave SelectedItem null. Setting Model to null should leave Items null, and assigning another collection afterwards should give items for that one.

@@ -48,7 +48,12 @@
         /// <summary>
         /// Returns the editor that is bound to this view
         /// </summary>
-        public ResultViewEditorViewModel Editor { get; private set; }
+        public ResultViewEditorViewModel Editor { get; }
+
+        /// <summary>
+        /// Returns the result view of this item's editor
+        /// </summary>
+        public ResultViewViewModel EditorView => Editor.View;
 
         public ViewListItemViewModel(ViewSetting model, ResultViewEditorViewModel editor)
         {
@@ -57,6 +62,10 @@
             UpdateHeader();
         }
 
+        /// <summary>
+        /// Tells whether the setting of this item equals the given one under ==.
+        /// </summary>
+        public bool IsFor(ViewSetting? setting) => Model == setting;
     }
 
     public class ViewListViewModel : EditableListViewModelBase<ViewListViewModel, ViewListItemViewModel>
@@ -80,12 +89,7 @@
                     return;
                 }
                 _model = value;
-                // The transformer is given a factory that builds each item with its own editor
-                // from _createEditor.
-                _modelTransformer = _model is null ? null :
-                    new ElementTransformer<ViewSetting, ViewListItemViewModel>(_model,
-                    vs => new ViewListItemViewModel(vs, _createEditor(vs)));
-                Items = _modelTransformer?.Collection;
+                RebuildViewItems();
                 UpdateCommands();
             }
         }
@@ -93,7 +97,7 @@
         /// <summary>
         /// Returns all result view viewmodels from all items
         /// </summary>
-        public IEnumerable<ResultViewViewModel> Views => Items.Select(x => x.Editor.View);
+        public IEnumerable<ResultViewViewModel> Views => Items.Select(x => x.EditorView);
 
         /// <summary>
         /// Adds a new result view item
@@ -103,15 +107,47 @@
         }
 
         /// <summary>
-        /// _createEditor is assigned before Model because the Model setter hands it to the
-        /// transformer. SelectedItem becomes the item whose setting equals selectedView under ==,
-        /// or null if none matches.
+        /// Pairs every setting of the current model with an item. Without a model there is no
+        /// transformer and Items is null.
+        /// </summary>
+        private void RebuildViewItems()
+        {
+            if (_model is null)
+            {
+                _modelTransformer = null;
+                Items = null;
+                return;
+            }
+            _modelTransformer = new ElementTransformer<ViewSetting, ViewListItemViewModel>(_model, CreateViewItem);
+            Items = _modelTransformer.Collection;
+        }
+
+        /// <summary>
+        /// Builds the item for one setting, with its own editor from _createEditor.
+        /// </summary>
+        private ViewListItemViewModel CreateViewItem(ViewSetting setting)
+        {
+            return new ViewListItemViewModel(setting, _createEditor(setting));
+        }
+
+        /// <summary>
+        /// Returns the first item whose setting equals the given one under ==, or null if none
+        /// matches.
+        /// </summary>
+        private ViewListItemViewModel? FindViewItem(ViewSetting? setting)
+        {
+            return Items.FirstOrDefault(x => x.IsFor(setting));
+        }
+
+        /// <summary>
+        /// _createEditor is assigned before Model because setting Model builds the items, and each
+        /// item takes its editor from it. The item that matches selectedView is preselected.
         /// </summary>
         public ViewListViewModel(ObservableCollection<ViewSetting> model, Func<ViewSetting, ResultViewEditorViewModel> createEditor, ViewSetting? selectedView = null)
         {
             _createEditor = createEditor;
             Model = model;
-            SelectedItem = Items.FirstOrDefault(x => x.Model == selectedView);
+            SelectedItem = FindViewItem(selectedView);
             IsEditable = false;
         }
     }
